The first-time streak popup exists to remind players of the streak they are about to get back, yet the streak text appears all at once as a static line, so a long streak gets no more emphasis than a short one. Let the number climb to the player's streak when the popup is shown. It should stay brief however long the streak is, always settle on the real value, and never leave a half-counted number on screen while the popup closes. Designers need to tune the pacing on the prefab or switch the effect off. Wording stays as it is.

SetupStreakText is the only piece that matters for the presentation of the streak. It builds a string from GetCurrentProgress, appends " day streak " and assigns the result to _dbhStreakText once. PostShow calls it between the background and the layout work, and after that the text does not move. A streak of 5 and a streak of 30 arrive in exactly the same way, as one finished line, although the size of that number is the argument for tapping the reclaim button.

What I want is a short climb to the real number. The popup already imports DG.Tweening, so a tween is the natural tool. A coroutine would also work and would stop along with its object, but it would mean writing the timing and easing by hand next to a library that provides both.

The text building and the decision about which number to show are currently one method. I separate them: SetupStreakText reads the progress into _streakDays and writes the full text, as it does now, and ShowStreakCount turns any number of days into the line. The wording, including the trailing space, lives in that single method, so an intermediate step and the final value cannot drift apart in format.

The climb itself starts from PostShow as a separate call, after the layout changes. The full text is therefore always written first, and the animation is something laid over a popup that is already correct. If the effect is switched off, or the streak is too short to count, StartStreakCountUp simply returns and the player sees what they see today. Since the full line and the first step are written within the same call to PostShow, there should be no visible flash of the final number before the climb.

Where to start needs some thought. Zero is the obvious choice, but with a short delay before the climb the popup would open on "0 day streak ", which is the worst thing to tell somebody being offered their streak back. I start at 1 instead. That also settles the small cases: progress of 0 or 1 has nothing to climb through, so the text stays static.

Pacing has to handle both ends. A fixed duration makes a streak of 2 crawl, while a fixed time per day makes a long streak hold the player up. I multiply the days to count by a per-day time and cap the result. The defaults are 0.12 seconds per day, a cap of 1.2 seconds and a delay of 0.3 seconds, and all three are serialized so that designers can adjust them. They are starting values chosen by judgement, and they should be looked at on a device.

Take progress 5. Under the present lines the text becomes "5 day streak " immediately and stays there. Under the new lines it reads "1 day streak " for the 0.3 second delay, then climbs four days in about 0.48 seconds and ends on "5 day streak ". Take progress 30: the uncapped time would be 29 times 0.12, or 3.48 seconds, so the cap applies and the climb takes 1.2 seconds. Progress 1 gives "1 day streak " at once under both.

Closing early is the case most likely to look wrong. A player can tap a button while the number is still at 3 of 5, and the popup would then leave the screen with the wrong streak on it, possibly still counting. HardwareBackButtonPressed is the right place to deal with this, because its own comment says that every close path, including reclaim, goes through it. I finish the climb there before the close event is raised, so anything reacting to that event, and the outro after it, finds the text at its full value.

To finish, I kill the tween and write _streakDays explicitly. Asking the tween to complete itself would probably give the same result, but then the outcome depends on how the library treats a tween that is still waiting in its delay. Writing the known number is simpler to reason about. When no climb is running, FinishStreakCountUp does nothing, so closing after the number has settled is unaffected.

There is also the possibility that the popup is destroyed without that method being called, for example when a scene is unloaded. The tween is not owned by the object, so its setter could fire against a text component that is gone. The step method checks for that and stops the tween. I prefer this to adding an OnDestroy here, since the base class may well have its own and a second one could hide it.

PostShow may run again on the same instance, so starting a climb first stops any earlier one. Otherwise two tweens would write to the same text in turn. I clear the stored reference on completion rather than in a kill callback, because a kill requested during the library's update can be reported later and could wipe the reference to a newer tween. I also run the tween on unscaled time, so that a paused game does not leave the popup stuck at 1. The integer setter can fire many times with the same value, so the text is rebuilt only when the day changes.

I store the progress as an int, which is probably what GetCurrentProgress returns given how it is used as a day count, but this is worth confirming at compile time. The displayed value is captured once per show, just as the text is now, so the climb never chases a value that changes underneath it. Nothing in the climb writes to the saved data; it only reads the progress and changes a label.

Nothing changes for whoever opens the popup. DbhStreakDummyPopup shows it without passing any arguments, and that keeps working because the settings live on the component and not in the parameters. Existing prefabs have no stored values for the new fields, so Unity should use the initializers, which means the effect is on by default. That is intended, and the toggle is there for anyone who wants the static line back. A duration that works out to zero or less is treated the same way as the toggle being off.

A play mode test should pin the final text more than the motion. With progress 5 the line starts at "1 day streak " and ends at "5 day streak "; with progress 0 or 1, or with the toggle off, it is complete as soon as PostShow returns. The most valuable case closes the popup midway and checks that the text already holds the full number when OnDbhStreakPopupClosed is raised. One more should show the popup twice in quick succession and check that it still settles on the current progress.

@@ -5,6 +5,8 @@
  * logs a view event. Both button handlers log their action and close through
  * HardwareBackButtonPressed. The reclaim path writes the current progress back into the saved
  * data, makes sure a daily game exists, and sets the viewed flag back to false.
+ * The streak number climbs from the first day to the current progress on each show. The climb is
+ * tuned or switched off on the prefab, and closing the popup early jumps to the full number.
  */
 using System.Text;
 using DG.Tweening;
@@ -37,6 +39,16 @@
     [Space] [Header("ASSET REFERENCES")]
     [SerializeField] private ZallaVan.AssetBundleReference<Sprite> _dbhBgSpriteRefernce;
 
+    [Space] [Header("STREAK COUNT-UP")]
+    [Tooltip("When off, the streak text shows the full number at once.")]
+    [SerializeField] private bool _animateStreakCount = true;
+    [Tooltip("Seconds the first day stays on screen before the number starts to climb.")]
+    [SerializeField] private float _countUpDelay = 0.3f;
+    [Tooltip("Seconds spent on each counted day, until the maximum duration caps the total.")]
+    [SerializeField] private float _countUpSecondsPerDay = 0.12f;
+    [Tooltip("Longest time in seconds the climb may take, however long the streak is.")]
+    [SerializeField] private float _countUpMaxDuration = 1.2f;
+
     #endregion
 
     #region Private Fields
@@ -54,6 +66,20 @@
     private const float ROPE_SCALE = 1.25f;
     private const float RECLAIM_BUTTON_POS = 72.27f;
     private const float DESCRIPTION_POS = -121.5f;
+    /// <summary>
+    /// First number of the climb. It is 1 and not 0, so the popup never claims a "0 day streak"
+    /// while it waits to start.
+    /// </summary>
+    private const int COUNT_UP_START_DAY = 1;
+
+    /// <summary>
+    /// Progress read when the popup was shown; the number the streak text has to end on.
+    /// </summary>
+    private int _streakDays = 0;
+    /// <summary>
+    /// The running climb, or null when the streak text is already at its full number.
+    /// </summary>
+    private Tween _streakCountUpTween;
 
     /// <summary>
     /// Current progress as text, captured in PostShow and reused by the later close and reclaim
@@ -113,6 +139,7 @@
         SetupBg();
         SetupStreakText();
         SetupUiChangesForPopupStandardization();
+        StartStreakCountUp();
         // Marked viewed on every show; ReclaimStreak clears the flag again.
         DbhDataManager.instance.DbhData.SetPopupViewed(true);
         // Both the per-day and the total shown counts go up on each show.
@@ -170,9 +197,91 @@
 
     private void SetupStreakText()
     {
+        _streakDays = DbhDataManager.instance.GetCurrentProgress();
+        ShowStreakCount(_streakDays);
+    }
+
+    private void StartStreakCountUp()
+    {
+        // PostShow can run again on the same popup, so an earlier climb is dropped first.
+        StopStreakCountUp();
+
+        // SetupStreakText has already written the full number, so returning leaves it in place.
+        if (!_animateStreakCount || _streakDays <= COUNT_UP_START_DAY)
+        {
+            return;
+        }
+
+        var daysToCount = _streakDays - COUNT_UP_START_DAY;
+        var duration = Mathf.Min(daysToCount * _countUpSecondsPerDay, _countUpMaxDuration);
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        var shownDays = COUNT_UP_START_DAY;
+        ShowStreakCount(shownDays);
+
+        _streakCountUpTween = DOTween.To(
+                () => shownDays,
+                days =>
+                {
+                    // The setter runs every frame; the text is rebuilt only when the day changes.
+                    if (days == shownDays)
+                    {
+                        return;
+                    }
+
+                    shownDays = days;
+                    ShowCountUpStep(shownDays);
+                },
+                _streakDays, duration)
+            .SetDelay(_countUpDelay)
+            .SetEase(Ease.OutQuad)
+            // Unscaled time, so a paused game does not freeze the number halfway.
+            .SetUpdate(true)
+            .OnComplete(() => { _streakCountUpTween = null; });
+    }
+
+    private void ShowCountUpStep(int days)
+    {
+        // The popup can be destroyed without being closed, and the tween would outlive it.
+        if (_dbhStreakText == null)
+        {
+            StopStreakCountUp();
+            return;
+        }
+
+        ShowStreakCount(days);
+    }
+
+    private void StopStreakCountUp()
+    {
+        if (_streakCountUpTween == null)
+        {
+            return;
+        }
+
+        _streakCountUpTween.Kill();
+        _streakCountUpTween = null;
+    }
+
+    private void FinishStreakCountUp()
+    {
+        if (_streakCountUpTween == null)
+        {
+            return;
+        }
+
+        StopStreakCountUp();
+        ShowCountUpStep(_streakDays);
+    }
+
+    private void ShowStreakCount(int days)
+    {
         var textToDisplay = new StringBuilder(32);
-        // Example: progress 5 gives the text "5 day streak ".
-        textToDisplay.Append(DbhDataManager.instance.GetCurrentProgress());
+        // Example: 5 days give the text "5 day streak ".
+        textToDisplay.Append(days);
         textToDisplay.Append(" day streak ");
 
         _dbhStreakText.text = textToDisplay.ToString();
@@ -220,6 +329,8 @@
 
     public override void HardwareBackButtonPressed()
     {
+        // The popup leaves the screen with the full streak, even if it is closed mid-climb.
+        FinishStreakCountUp();
         // Raised before the base close, so every close path, including reclaim, reports
         // OnDbhStreakPopupClosed.
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnDbhStreakPopupClosed);
